A wave can only be filled in. Once a monster is put into a slot, there is no way to take it out again or to move it to another position. The only way to undo anything is to write over the slot with a zero index and zero points. There is also no way to tell a slot that was really filled from one that was never touched. Both of those look like monster index 0.

Editing a wave should work properly. It should be possible to clear a slot, to exchange two slots, to ask whether a slot holds a monster, and to get how many slots are filled. The point total must stay consistent through all of this, and bad positions must be rejected the same way adding already rejects them.

Today the wave is two parallel arrays, `_Monsters` and `_Points`, both sized in the constructor. The default size is eight slots. `Add` checks that the position lies in `0 .. _Monsters.Length - 1` and throws `IndexOutOfRangeException("No such Position")` otherwise. It then writes the index and the cost into that slot. `Points` sums `_Points`, and `Length` is the array length. Besides `Add`, only the public setter of `_Monsters` can change a wave. A slot that was never passed to `Add` keeps index 0 and 0 points, as the constructor comment says. Anything that wants to build or adjust a wave step by step has no way to change its mind.

The missing pieces are clearing a slot, reordering, and knowing what is filled. Reordering matters because order is meaningful here. The lane walks the wave from `Length - 1` down to 0 and spawns the last entry first, so exchanging two slots changes the spawn order. Knowing what is filled matters because index 0 cannot serve as the marker. `Add(0, 0, 5)` is a perfectly legal call, and after it the slot is indistinguishable from an untouched one except through `_Points`, which is private.

One option would be to hand out `_Points` or let callers poke `_Monsters` directly, since it already has a public setter. That would let the two arrays drift apart, and then `Points` would report a cost that does not match the monsters. Instead I keep every mutation inside the class. I add a third parallel array, `_Filled`, allocated with the same length in the constructor. `Add` sets the flag. A new `Remove` resets the index, the points and the flag together. A new `Swap` exchanges all three between two positions. `IsFilled` reads the flag, and a `Count` property sums the flags in the same style as `CountPoints`. Because the points move and clear along with the monsters, `Points` stays correct without any change to how it is computed.

The range check moves into a private `CheckPosition` helper so that `Add`, `Remove`, `Swap` and `IsFilled` all reject bad positions with the exact same exception type and the message "No such Position". This keeps `Add` behaving exactly as it does now, and the existing expectations on that message for positions -1 and 2 on a two-slot wave still hold. `Swap` checks both positions before touching anything, so a bad second position leaves the wave unchanged. That matches the existing promise that nothing is written before rejection. I leave `GetMonster` alone, since it already throws from the array access and callers may rely on that.

On edge cases, `Remove` on a slot that was never filled is harmless: it writes 0, 0 and false over 0, 0 and false. `Swap` with the same position twice exchanges a slot with itself and is a no-op. `Length` keeps meaning the slot count and `Count` means the number of filled slots, so a caller that wants spawn behaviour unchanged keeps using `Length`. The lane code is untouched and still spawns every slot, including cleared ones as index 0, just as unfilled slots do today. The wave file loader fills every slot through `Add`, so loaded waves report `Count == Length`.

Take a wave made with `new Wave(2)` followed by `Add(1, 3, 8)`. Today and afterwards, `_Monsters` is { 0, 3 } and `Points` is 8. Now `Count` is 1, `IsFilled(0)` is false and `IsFilled(1)` is true. After `Swap(0, 1)`, `_Monsters` becomes { 3, 0 }, `Points` is still 8 and `IsFilled(0)` is true, so the lane would now spawn the empty slot first. After `Remove(0)`, `_Monsters` is { 0, 0 }, `Points` is 0 and `Count` is 0. Under the present code none of those calls exist, and the only way to get close is `Add(1, 0, 0)`. That leaves the slot looking exactly like a real monster with index 0 and no cost.

Tests should pin down several things. `Points` drops by the cost of a removed slot. `Swap` keeps `Points` constant while reordering `_Monsters`. `Count` follows `Add` and `Remove`. A slot filled with index 0 still reports as filled. `Remove(2)`, `Swap(0, 2)` and `IsFilled(-1)` on a two-slot wave throw `IndexOutOfRangeException` with "No such Position". And a failed `Swap` leaves `_Monsters` unchanged.

The constructor comment says slots never passed to `Add` keep index 0 and 0 points. I extend it to say that `Remove` returns a slot to that state and that such slots are not counted as filled. The other doc comments stay accurate.

@@ -11,6 +11,10 @@
         /// </summary>
         public int Length => _Monsters.Length;
         /// <summary>
+        /// The amount of slots that were filled with Add and not cleared again with Remove.
+        /// </summary>
+        public int Count => CountFilled();
+        /// <summary>
         /// How much points it will cost to buy the wave. Calculated from the monster points of each monster.
         /// </summary>
         public int Points => CountPoints();
@@ -23,6 +27,10 @@
         /// The points each monster costs.
         /// </summary>
         private int[] _Points;
+        /// <summary>
+        /// Whether each slot was filled with Add.
+        /// </summary>
+        private bool[] _Filled;
 
         /// <summary>
         /// After initializing the arrays a monster can be added.
@@ -30,9 +38,11 @@
         /// <param name="monsterCount"></param>
         public Wave(int monsterCount = 8)
         {
-            // Eight slots by default. Slots never passed to Add keep monster index 0 and 0 points.
+            // Eight slots by default. Slots never passed to Add, or cleared with Remove, keep
+            // monster index 0 and 0 points and do not count as filled.
             _Monsters = new int[monsterCount];
             _Points = new int[monsterCount];
+            _Filled = new bool[monsterCount];
         }
 
         /// <summary>
@@ -44,13 +54,71 @@
         public void Add(int monsterPosition, int monsterIndex, int monsterPoints)
         {
             // Positions outside the array are rejected before anything is written.
-            if (monsterPosition < 0  || monsterPosition >= _Monsters.Length)
-                throw new System.IndexOutOfRangeException("No such Position");
+            CheckPosition(monsterPosition);
             _Monsters[monsterPosition] = monsterIndex;
             _Points[monsterPosition] = monsterPoints;
+            _Filled[monsterPosition] = true;
         }
 
         public int GetMonster(int i) => _Monsters[i];
+
+        /// <summary>
+        /// Whether a monster was added at this position and not removed since.
+        /// </summary>
+        public bool IsFilled(int monsterPosition)
+        {
+            CheckPosition(monsterPosition);
+            return _Filled[monsterPosition];
+        }
+
+        /// <summary>
+        /// Clears a slot back to monster index 0 and 0 points.
+        /// </summary>
+        /// <param name="monsterPosition">Which slot to clear.</param>
+        public void Remove(int monsterPosition)
+        {
+            CheckPosition(monsterPosition);
+            _Monsters[monsterPosition] = 0;
+            _Points[monsterPosition] = 0;
+            _Filled[monsterPosition] = false;
+        }
+
+        /// <summary>
+        /// Exchanges two slots, together with their points. This changes the spawn order.
+        /// </summary>
+        public void Swap(int firstPosition, int secondPosition)
+        {
+            // Both positions are checked before anything is written.
+            CheckPosition(firstPosition);
+            CheckPosition(secondPosition);
+            int monster = _Monsters[firstPosition];
+            _Monsters[firstPosition] = _Monsters[secondPosition];
+            _Monsters[secondPosition] = monster;
+            int points = _Points[firstPosition];
+            _Points[firstPosition] = _Points[secondPosition];
+            _Points[secondPosition] = points;
+            bool filled = _Filled[firstPosition];
+            _Filled[firstPosition] = _Filled[secondPosition];
+            _Filled[secondPosition] = filled;
+        }
+
+        private void CheckPosition(int monsterPosition)
+        {
+            if (monsterPosition < 0  || monsterPosition >= _Monsters.Length)
+                throw new System.IndexOutOfRangeException("No such Position");
+        }
+
+        private int CountFilled()
+        {
+            int total = 0;
+            foreach (var item in _Filled)
+            {
+                if (item)
+                    total++;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Sums the points given to Add. Level computes the displayed cost separately from monster
